When something goes wrong with effects, the reports give little to go on. A failed module load always says "dll not found", even when the file exists but is not a usable assembly, and the rethrow loses the original stack trace. Type-load failures and duplicate effect names surface as bare framework exceptions. An unknown or unconstructible effect name does not say what is available. An effect without a timer parameter fails with no effect named. OpenGL errors are reported one per check, with no hint of which effect caused them. Every one of these failures should say what failed, where, and why.

The manager is where three kinds of user mistake show up: a bad or misplaced module DLL, a script naming an effect that does not exist, and an effect that misbehaves at draw time. In each case the code either reports something misleading or lets a framework exception through without the one detail that would help. I want to keep every failure a failure, with the same control flow. Only the words and the context should change.

LoadModule catches every exception from Assembly.LoadFrom and logs "dll not found : " plus the filename, then rethrows with throw notFound. That message is wrong whenever the file exists but is not a .NET assembly, or fails to load for some other reason. The rethrow form also resets the stack trace. I will split the catch. A FileNotFoundException keeps the old "dll not found" line. A BadImageFormatException gets its own line saying the file is not a loadable .NET assembly. Anything else is logged with its type and message. All three use a bare throw, so callers still get the same exception object with its original trace. Script calls LoadModule directly with a path from the script file, so this is the message a script author actually sees.

Right after the load, assembly.GetTypes() can throw ReflectionTypeLoadException when a module depends on something missing. Its own message only says to read LoaderExceptions, and nothing reads them. I will catch it, log each non-null loader exception message under the filename, and rethrow unchanged.

The duplicate-name case is handled by Dictionary.Add throwing. The comment says so, and it says loading stops. That stays. But the resulting ArgumentException only says an item with the same key already exists. I will check for the key first. If the registered type is the very same Type, the same assembly was loaded twice; Assembly.LoadFrom on one path hands back the same assembly, so the types compare equal. In that case the message says the file was loaded twice. Otherwise it names both full type names, with the new file and the existing type's Assembly.Location. I keep ArgumentException as the type, so anything catching what Add threw still catches it. The comment is rewritten to match.

CreateEffect throws "unknown effect: " plus the name for an unregistered name. A typo and a module that never loaded produce the same message. I will append the sorted list of registered names, or a note that no modules are loaded at all. The message still begins with "unknown effect: " and the name, and the type is still Exception. Today CreateEffect("Timre") with only Timer loaded gives "unknown effect: Timre". Afterwards it gives "unknown effect: Timre (known effects: Timer)". With nothing loaded, it says none are loaded instead.

The same method calls Activator.CreateInstance, whose failures are notoriously opaque. A missing parameterless constructor surfaces as MissingMethodException. A constructor that throws surfaces as TargetInvocationException, whose own message hides the real cause. I will catch both. The first says the effect needs a public parameterless constructor. The second unwraps the inner exception into the message and keeps it as the inner exception, falling back to the wrapper itself if there is no inner one. I considered letting these through and only logging, but the script loader calls CreateEffect directly on a type name from XML. An exception that names the effect is what the person editing that XML needs.

Draw(Effect) indexes effect.Parameters["timer"] without knowing whether the effect declares it. Parameters is probably a dictionary. For an effect without that entry, the failure would then be a KeyNotFoundException saying only that the key was not present. Nothing names the effect. I will wrap the assignment and catch KeyNotFoundException, rethrowing an Exception that names the effect type and the missing parameter, with the original as inner. I could test for the key up front instead. But I do not know for sure that the Parameters type offers a key check, and catching the lookup failure works whatever it is. A test drives Draw and only asserts that some exception escapes, so wrapping keeps that true. The division by the effect's span is left alone. The doc comment deliberately documents NaN or infinity for equal Start and Stop, and turning that into an exception would change behaviour, not reporting. I add a sentence to the doc comment about the new error.

CheckOpenGlErrors reads glGetError exactly once, and its comment says so. Errors pile up across the draws in one frame, so the next check reports a leftover flag against whatever ran in between. I will read in a loop until GL_NO_ERROR. The loop is capped at sixteen reads, because without a current context glGetError can keep returning an error and an uncapped loop would hang. When the cap is hit, one more line says reading stopped and more may be pending. Each report keeps its current lines, the dashes, "OPENGL STATE ERROR", the readable name and the code. One line is added when a context string is given. The existing parameterless method stays public and forwards with no context, so any outside caller behaves the same apart from now draining all pending flags.

The context comes from the two drawing loops in Draw(TimeSpan). In the render-target pass, each check names the effect type and the target's width and height. After CopyToTexture a further check names the copy, because glCopyTexImage2D with a size larger than the framebuffer is a likely source of GL_INVALID_VALUE. Today that error would be pinned on the next effect drawn, in the next render target or in the final pass. In the final pass each check names the effect drawn. If an effect leaves GL_INVALID_ENUM pending, the log today shows the dashes, "OPENGL STATE ERROR", the readable name and "error code" with the number. Afterwards a line stating which effect was being drawn appears between the header and the readable name.

There are edge cases. A null entry in Effects already fails earlier, on RenderTarget or Visable, so calling GetType on the effect in the loops adds no new failure. The sort of known names only matters for message stability. A load failure that is neither a missing file nor a bad image still rethrows, just with a truthful log line.

Tests should pin down several things. CreateEffect with an unknown name throws a message starting "unknown effect: " that lists a loaded name such as Timer. Loading the same module twice throws an ArgumentException mentioning that it was loaded twice. Draw on an effect without a timer parameter throws an exception whose message contains the effect's type name. LoadModule on a missing path still throws FileNotFoundException.

@@ -63,14 +63,21 @@
 		/// Sets the effect's timer parameter to its progress through its own time span before
 		/// drawing: with Start 10 s, Stop 20 s and music at 15 s the timer is 0.5. The numerator is
 		/// cast to double first, so equal Start and Stop give an infinite or NaN value rather than
-		/// an exception.
+		/// an exception. An effect without a "timer" parameter raises an error naming its type.
 		/// </summary>
 		object Draw(Effect effect)
 		{
 			if ( effect == null )
 				return null;
 			
-			effect.Parameters["timer"].Value = (double)(Core.Music.Pos - effect.Start).Ticks / (effect.Stop - effect.Start).Ticks;
+			try
+			{
+				effect.Parameters["timer"].Value = (double)(Core.Music.Pos - effect.Start).Ticks / (effect.Stop - effect.Start).Ticks;
+			}
+			catch (KeyNotFoundException missing)
+			{
+				throw new Exception("effect "+effect.GetType().Name+" has no \"timer\" parameter", missing);
+			}
 			return effect.Draw();
 		}
 
@@ -113,18 +120,34 @@
 	    
 	    public void CheckOpenGlErrors()
 	    {
-	    	// glGetError returns one pending error flag per call, so one check reports at most one
-	    	// error.
-	    	int error = Gl.glGetError();
-	    	if ( error != Gl.GL_NO_ERROR )
+	    	CheckOpenGlErrors(null);
+	    }
+	    
+	    /// <summary>
+	    /// Reports every pending OpenGL error, each with the given context (for example the effect
+	    /// that was just drawn) when it is not null.
+	    /// </summary>
+	    public void CheckOpenGlErrors(string context)
+	    {
+	    	// glGetError returns one pending error flag per call, so it is read until no flag is
+	    	// left. The reads are capped because without a current context it can keep returning
+	    	// an error.
+	    	const int maxReads = 16;
+	    	for ( int read = 0; read < maxReads; read++ )
 	    	{
+	    		int error = Gl.glGetError();
+	    		if ( error == Gl.GL_NO_ERROR )
+	    			return;
 	    		console.WriteLine("---------------------");
 	    		console.WriteLine("OPENGL STATE ERROR");
+	    		if ( context != null )
+	    			console.WriteLine("while\t: "+context);
 	    		if ( GlErrors.ContainsKey(error) )
 	    			console.WriteLine("human readable error\t: "+GlErrors[error]);
-		    	console.WriteLine("error code \t: "+error);
+	    		console.WriteLine("error code \t: "+error);
 	    		console.WriteLine("---------------------");
 	    	}
+	    	console.WriteLine("stopped after "+maxReads+" OpenGL errors in one check, more may be pending");
 		}
 	    
 	    public void Draw(TimeSpan time)
@@ -160,10 +183,11 @@
 					Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
 					Draw( effect );
 					Gl.glPopAttrib();
-					CheckOpenGlErrors();
+					CheckOpenGlErrors("drawing effect "+effect.GetType().Name+" into a "+texture.Width+"x"+texture.Height+" render target");
 				}
   				
   				CopyToTexture( texture );
+  				CheckOpenGlErrors("copying into a "+texture.Width+"x"+texture.Height+" render target");
 			}
 			
 			// final effects
@@ -181,7 +205,7 @@
 					Draw( effect );
 
 					Gl.glPopAttrib();
-					CheckOpenGlErrors();
+					CheckOpenGlErrors("drawing effect "+effect.GetType().Name);
 				}
 			}
 		}
@@ -191,13 +215,33 @@
 			console.Write("creating object thingy : "+name );
 			
 			
-			// Unknown names throw here, so this method does not return null.
-			// Activator.CreateInstance needs the type to have a public parameterless constructor.
+			// Unknown names throw here, so this method does not return null. The message lists the
+			// names that were loaded, since a typo and a module that never loaded look the same.
 			if ( !effect_types.ContainsKey(name) )
-				throw new Exception("unknown effect: "+name);
+			{
+				List<string> known = new List<string>(effect_types.Keys);
+				known.Sort();
+				string knownText = known.Count == 0 ? "none, no effect modules are loaded" : string.Join(", ", known.ToArray());
+				throw new Exception("unknown effect: "+name+" (known effects: "+knownText+")");
+			}
 			
 			Type type = effect_types[name];
- 			Effect eff = (Effect) Activator.CreateInstance(type);
+			Effect eff;
+			// Activator.CreateInstance needs the type to have a public parameterless constructor,
+			// and wraps anything that constructor throws.
+			try
+			{
+				eff = (Effect) Activator.CreateInstance(type);
+			}
+			catch (MissingMethodException missing)
+			{
+				throw new Exception("effect "+name+" ("+type.FullName+") has no public parameterless constructor", missing);
+			}
+			catch (TargetInvocationException failed)
+			{
+				Exception cause = failed.InnerException ?? failed;
+				throw new Exception("constructor of effect "+name+" ("+type.FullName+") failed: "+cause.Message, cause);
+			}
  			console.Write("Adding effect stuff !!!!!!!!!!!!!!!!!!!!!!! ");
  			console.Write("parameters:");
 			foreach ( string parameterName in eff.Parameters.Keys )
@@ -230,14 +274,38 @@
 			{
 				assembly = Assembly.LoadFrom(filename);
 			}
-			catch (System.Exception notFound)
+			catch (FileNotFoundException)
 			{
 				console.WriteLine("dll not found : " + filename );
-				throw notFound;
+				throw;
+			}
+			catch (BadImageFormatException badImage)
+			{
+				console.WriteLine("not a loadable .NET assembly : " + filename + " (" + badImage.Message + ")" );
+				throw;
+			}
+			catch (System.Exception failed)
+			{
+				console.WriteLine("could not load dll : " + filename + " (" + failed.GetType().Name + ": " + failed.Message + ")" );
+				throw;
 			}
 			
 			console.Write("assembly : "+assembly);
-			Type[] types = assembly.GetTypes();
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException typeLoad)
+			{
+				console.WriteLine("types in " + filename + " could not be loaded:");
+				foreach ( Exception loaderException in typeLoad.LoaderExceptions )
+				{
+					if ( loaderException != null )
+						console.WriteLine("\t" + loaderException.Message);
+				}
+				throw;
+			}
 			
 			foreach (Type classType in types)
 			{
@@ -246,9 +314,17 @@
 				if ( classType.IsSubclassOf(typeof(Effect)) )
 				{
 					console.WriteLine("adding effect: "+classType);
-					// IsSubclassOf leaves out Effect itself. Dictionary.Add throws on a repeated
-					// short name, so two assemblies with effect classes of the same name, or the
-					// same assembly loaded twice, stop loading.
+					// IsSubclassOf leaves out Effect itself. A repeated short name still stops
+					// loading, whether it comes from two assemblies with effect classes of the same
+					// name or from the same assembly loaded twice; the error names both types and
+					// where they came from.
+					if ( effect_types.ContainsKey(classType.Name) )
+					{
+						Type existing = effect_types[classType.Name];
+						if ( existing == classType )
+							throw new ArgumentException("effect " + classType.Name + " is already loaded; " + filename + " was loaded twice");
+						throw new ArgumentException("effect name " + classType.Name + " from " + classType.FullName + " (" + filename + ") is already taken by " + existing.FullName + " (" + existing.Assembly.Location + ")");
+					}
 					effect_types.Add(classType.Name, classType);
 				}
 			}
